Countdown texts built from a number of seconds only know minutes and seconds, so a tournament break or blind level of an hour and a half reads as 90:00. Screens that show long durations need a way to ask for hours as well, in both the plain and the sized-letter style. Durations under an hour, and every screen that does not ask, must keep today's text.

ConvertSecondsToMinutes splits its input once: totalSeconds / 60 becomes the minutes and totalSeconds % 60 the seconds. Nothing carries minutes over into hours, and since D2 is only a minimum width, the minutes part simply grows. The comment in the method admits this with its 6000 second example, which gives 100 minutes. That is readable for a short timer but awkward for a long break, where a player has to do the division in their head.

I want hours to be opt-in. The break timer popup and the tournament info components already call this method with a font size of 0, and their labels are probably sized for the MM:SS form, so switching them silently could overflow the text. An optional trailing parameter, includeHours, defaulting to false, lets those two-argument calls compile as they are and get the same strings. A separate public method would also work, but then each caller would have to choose between two methods for one timer, and the minute and second split would exist twice.

When the flag is set, I only switch format once the minutes reach 60. With the flag on, 125 still gives 02:05 in the plain style, so a countdown does not carry a useless leading 00 for its whole last hour. The cost is that the text gets shorter as the timer passes from 01:00:00 to 59:59, which a screen opting in has to accept. For 5400 with font size 0, the present lines give 90:00; with the flag on, the result becomes 01:30:00. With font size 20 the same input gives 90 and 00 with sized M and S letters today, and becomes 01, 30 and 00 with sized H, M and S letters. Without the flag both stay as they are.

The hour format goes into a small private helper, FormatWithHours, which takes the three parts already split and follows the same rule for the font size: 0 means colons, anything else means rich-text size tags. Keeping it apart leaves the existing minute and second formatting alone. Hours are also padded with D2, so a duration of 100 hours or more widens instead of being cut off. Negative input never reaches 60 minutes, so it takes the same route as now whatever the flag says. The comment about 6000 seconds is only true without the flag afterwards, so it has to say so.

A test should pin the boundary: with the flag on, 3599 gives 59:59 and 3600 gives 01:00:00. It should also check that 6000 without the flag still gives 100:00, that 6000 with it gives 01:40:00, and that one nonzero font size produces the H, M and S letters in order, each wrapped in its own size tag.

@@ -76,12 +76,26 @@
         return string.Empty;
     }
 
-    public static string ConvertSecondsToMinutes(int totalSeconds, float msFontSize)
+    /// <summary>
+    /// Formats a duration in seconds as minutes and seconds, optionally with hours.
+    /// </summary>
+    /// <param name="totalSeconds"></param>
+    /// <param name="msFontSize">Size of the unit letters, or 0 for the plain colon format</param>
+    /// <param name="includeHours">Splits off hours once the duration reaches one hour</param>
+    /// <returns></returns>
+    public static string ConvertSecondsToMinutes(int totalSeconds, float msFontSize, bool includeHours = false)
     {
         // For example, 125 gives 02:05, or "02<size=20>M</size> 05<size=20>S</size>" with
-        // msFontSize 20; D2 is a minimum width, so 6000 s gives 100 minutes.
+        // msFontSize 20; D2 is a minimum width, so 6000 s gives 100 minutes unless
+        // includeHours is set, which gives 01:40:00.
         int minutes = totalSeconds / 60;
         int seconds = totalSeconds % 60;
+
+        // Durations under an hour keep the shorter format even when hours are requested.
+        if (includeHours && minutes >= 60)
+        {
+            return FormatWithHours(minutes / 60, minutes % 60, seconds, msFontSize);
+        }
 
         // A font size of 0 selects the plain colon format without rich-text size tags.
         if (msFontSize == 0)
@@ -90,6 +104,18 @@
         }
 
         return $"{minutes:D2}<size={msFontSize}>M</size> {seconds:D2}<size={msFontSize}>S</size>";
+    }
+
+    private static string FormatWithHours(int hours, int minutes, int seconds, float fontSize)
+    {
+        // As in the minutes format, a font size of 0 selects plain colons.
+        if (fontSize == 0)
+        {
+            return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
+        }
+
+        return $"{hours:D2}<size={fontSize}>H</size> {minutes:D2}<size={fontSize}>M</size>" +
+               $" {seconds:D2}<size={fontSize}>S</size>";
     }
 
     public static string ToFriendlyDateTimeString(this DateTime dateTime)
